The Doc and Mediate handlers of the Liz couple event are two copies of the same logic. Each picks the gunfire key or the couple key, plays the dialogue for its action, then re-enables the buttons. Any future change to how the couple key is chosen has to be made twice and can drift. Both actions should share one path, and nothing the player sees should change.

OnDoc and OnMediate differ only in the CustomerState.Action they pass. Each checks isGunfire. If it is set, the handler plays StartMultipleDialogue on m_Event.DialogueKey. If not, it plays it on m_DialogueKey + getCoupleDialogueIndex(). In both cases the call runs through m_Customer.StartCoroutine with null and 0 as the trailing arguments. After the dialogue finishes, each re-enables the canvas buttons with SetActiveButtons(active: true) and yields break. That is two copies of a dozen lines whose only job is the key choice and the button restore, so the two actions can silently diverge.

I want one private coroutine that takes the action. It yields the same m_Customer.StartCoroutine call, with the key chosen by the same isGunfire test, and then restores the buttons. OnDoc and OnMediate each simply return that coroutine with their own action. I am not folding OnEnterClick and OnExitClick into the same helper. Their gunfire branches write to the timeline first, and their couple branches do extra work: door waiting, partner switching, the Donnie message. Those also only restore buttons inside the non-gunfire branch. Forcing them through a shared path would need flags or callbacks and would blur the real differences. The helper goes next to getCoupleDialogueIndex, since it is the other piece of key selection.

Timing stays as it is. Returning the helper's iterator from OnDoc means nothing runs until the caller first steps it, as with the old iterator bodies. So isGunfire, m_Customer and getCoupleDialogueIndex() are read at the same moment as before. This matters after OnHit in EVENT_72, where m_Customer is reassigned to the partner. A later Doc or Mediate must still target whoever m_Customer is at that point, and it does, because the helper reads the field rather than a captured copy. The button restore still happens after the dialogue coroutine finishes, in both branches, as before. The overrides keep their names and signatures. Customer creates the class with new SpecialLiz() and drives it through the Special base, so nothing outside changes.

Take index 2 and m_DialogueKey "K_", outside EVENT_72, with a non-Liz customer selected. Today OnMediate plays "K_3" with Action.MEDIATE and then enables the buttons. With the helper it plays "K_3" with Action.MEDIATE and then enables the buttons. Now take the gunfire case, where isGunfire is true. Today OnDoc plays m_Event.DialogueKey unchanged with Action.DOC. The helper picks the same key and passes the same action.

A test should drive OnDoc and OnMediate in both the gunfire and couple states. It should check that the key and action passed to StartMultipleDialogue match the old values, and that the buttons come back only after the dialogue coroutine completes. A useful extra case is Liz in a CustomerFightVSPlayer state outside EVENT_72, which must still get index + 0.

@@ -153,30 +153,12 @@
 
 	public override IEnumerator OnDoc()
 	{
-		if (isGunfire)
-		{
-			yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_Event.DialogueKey, CustomerState.Action.DOC, null, 0));
-		}
-		else
-		{
-			yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_DialogueKey + getCoupleDialogueIndex(), CustomerState.Action.DOC, null, 0));
-		}
-		MonoSingleton<CanvasManager>.Instance.SetActiveButtons(active: true);
-		yield break;
+		return playActionDialogue(CustomerState.Action.DOC);
 	}
 
 	public override IEnumerator OnMediate()
 	{
-		if (isGunfire)
-		{
-			yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_Event.DialogueKey, CustomerState.Action.MEDIATE, null, 0));
-		}
-		else
-		{
-			yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(m_DialogueKey + getCoupleDialogueIndex(), CustomerState.Action.MEDIATE, null, 0));
-		}
-		MonoSingleton<CanvasManager>.Instance.SetActiveButtons(active: true);
-		yield break;
+		return playActionDialogue(CustomerState.Action.MEDIATE);
 	}
 
 	public override IEnumerator OnHit()
@@ -400,6 +382,19 @@
 	}
 
 	/// <summary>
+	/// Plays the dialogue for an action that has no side effects of its own: the event's own key
+	/// during the gunfire event, otherwise the couple line for the current speaker. The buttons
+	/// return once the dialogue has finished.
+	/// </summary>
+	private IEnumerator playActionDialogue(CustomerState.Action action)
+	{
+		string key = isGunfire ? m_Event.DialogueKey : m_DialogueKey + getCoupleDialogueIndex();
+		yield return m_Customer.StartCoroutine(MonoSingleton<DialogueManager>.Instance.StartMultipleDialogue(key, action, null, 0));
+		MonoSingleton<CanvasManager>.Instance.SetActiveButtons(active: true);
+		yield break;
+	}
+
+	/// <summary>
 	/// Index of the couple line for the current speaker. E.g. with index 2 in EVENT_72, Liz of
 	/// FIGHT type gives 4, and a non-Liz customer fighting the player gives 3. Outside EVENT_72,
 	/// Liz fighting the player gives 2 and anyone else not Liz gives 3.
